The installer's Args class has properties for getting the device token, activating, and reading or writing named values (GetDeviceToken, Activate, GetValues, SetValues), and the install steps act on them. But nothing on the command line can turn them on. Today --get-device-token, --activate, --get and --set all fail with "Unknown argument", and a restarted installer drops these requests.

These options should be accepted by the parser and written back out when the installer restarts. --get and --set should be repeatable. A --set value should be a name=value pair and be checked when it is parsed. Callers also need a simple way to read each --set entry as a name and its value.

Args has four members that only exist as storage. GetDeviceToken and Activate are plain bools, and GetValues and SetValues are lists that start out empty. The install steps read all four: they test GetDeviceToken and Activate and call GetValues.Any() and SetValues.Any(). Parse, however, has no case for any of them. Its switch ends in a default that throws ArgumentException with "Unknown argument: " plus the text, so these requests can only be made by code that builds an Args by hand. ToCommandLineArgs never emits them either. When the installer restarts itself it bumps Restarts, rebuilds its command line through ToCommandLineArgs and EscapeArguments, and loses these requests on the way.

What this needs is the same round trip the other options already have. Parse should accept the options, ToCommandLineArgs should write them in a form Parse reads back, and the class should document the meaning of each entry. I will name the options after the properties, as the rest of the file does. --get-device-token and --activate are switches like --silent. --get and --set each take the next argument through ValueOf, the same way --channel does, so a missing value gives the same "needs a value" message.

The two lists are lists for a reason: one run may read or write several values. So --get and --set must collect rather than override. The comment at the top of Parse says a repeated option overrides the earlier one. That stays true for every existing option but not for these two, so I will state the exception there, and in the file's header comment where the value-taking options are listed. Each occurrence appends one entry, in command-line order.

A --set entry carries both a name and a value in one argument. I will split it at the first '=', so "theme=dark=blue" sets theme to "dark=blue" and "theme=" sets theme to an empty string. An entry with no '=' at all, or with '=' at position zero (an empty name), cannot mean anything. Parse should reject it at once with an ArgumentException whose message tells the user the expected shape, rather than letting a later step fail on a half-formed entry. That matches how --restarts already rejects a value it cannot use. For --get the only thing that can be wrong is an empty name, which I also reject.

I considered two other designs. One is separate name and value arguments, as in --set name value. That would make ValueOf take two arguments and would read badly on a real command line. The other is storing parsed pairs instead of strings. SetValues is a public List<string> that other code already reads with Any(), and although Any() would still work on a list of pairs, changing its type would change a public member. Keeping the strings and adding a reader that yields KeyValuePair<string, string> leaves the list as it is. It also gives the install steps one place that knows how to split an entry. The reader and Parse share one private splitting method, so validation and interpretation cannot drift apart.

That reader works on whatever is in SetValues, and callers can add to that list themselves. It therefore has to deal with entries Parse would never produce. I will make it throw FormatException naming the bad entry, and I will document that. Because it is an iterator, the exception comes when enumeration reaches the bad entry, not when the method is called. A null entry fails the same check, since the splitting method treats null as having no '='.

In ToCommandLineArgs the new requests go after --log-path. The order of emitted arguments does not matter to Parse, and appending leaves every existing argument where it is today. That matters because the startup log prints the escaped command line, and nothing else should shift. The switches emit when true. Each GetValues entry emits "--get" and then the name, and each SetValues entry emits "--set" and then the pair, in list order. Because Parse appends in order, a round trip keeps the lists in the same order.

Quoting needs no new work. EscapeArgument already quotes any argument with white space or a quote and handles backslashes. SetValues holding "label=My PC" becomes --set "label=My PC" in EscapeArguments, and Windows splits that back into the same two strings. A value with a quote, such as note=a"b, is escaped the same way --log-path values already are.

One point needs care: the class doc promises that ToCommandLineArgs parses back to the same Args. With these lists that holds only if every entry is one Parse would accept. Empty strings from the defaulted nulls of Language and ChannelName already reparse, but an empty --get name or a --set without '=' would now make the restarted installer throw. I will write that condition into the class summary rather than silently dropping or rewriting bad entries. Dropping them would hide a caller's mistake, and on a restart the failure shows up at once in Parse with a clear message.

GetActionKey and HasAnyAction stay as they are. They pick among install, uninstall, check-update and apply-update, and the install steps read GetDeviceToken, Activate and the lists next to GetActionKey, not through it. Counting the new requests as actions would change what every caller of HasAnyAction sees. Since these options can now come from the command line, though, it is worth saying in GetActionKey's summary that --activate alone leaves HasAnyAction false. That way nobody assumes otherwise.

Some examples. Today, Parse on "--get", "channel" throws ArgumentException "Unknown argument: --get". With the new lines it returns an Args whose GetValues is ["channel"] and whose other fields are defaults. Today "--set", "theme" also throws "Unknown argument: --set". With the new lines it throws "--set needs name=value". "--set", "theme=dark", "--set", "size=" gives SetValues ["theme=dark", "size="], and the reader yields (theme, dark) then (size, ""). An Args with Activate true and SetValues ["label=My PC"] today escapes to nothing for those fields. With the new lines the tail is --activate --set "label=My PC".

Existing behaviour is untouched. No current case changes, the default still throws for anything unknown, and the order and content of the existing emitted arguments are the same. An Args built with new Args(), as the done page does, has false switches and empty lists, so ToCommandLineArgs yields exactly what it yields today.

Tests should check several things. Each new switch parses and round-trips. Repeated --get and --set keep every value in order. --set rejects "x" and "=x" but accepts "x=" and "x=a=b", and the reader splits those at the first '='. --get rejects an empty name. A trailing --set with no value gives "--set needs a value". Parse of EscapeArguments-then-split output reproduces lists containing spaces and quotes. The reader throws FormatException for a hand-added entry without '='. Finally, HasAnyAction stays false when only --activate or --get-device-token is given.

@@ -1,7 +1,8 @@
 /*
  * Parses the installer's command line into flags and values, turns them back into arguments, and
  * quotes those arguments into one string for a new process. Parse reads the arguments in order,
- * taking the next one as the value of --language, --channel, --restarts and --log-path.
+ * taking the next one as the value of --language, --channel, --restarts, --log-path, --get and
+ * --set, the last two of which may repeat and collect every value in order.
  * ToCommandLineArgs emits the same options, and EscapeArguments joins them so Windows splits them
  * back into the same strings. The Given flags record whether an option was named at all, apart
  * from its on or off value.
@@ -17,6 +18,8 @@
     /// <summary>
     /// The installer's command line: the actions to run and their options. ToCommandLineArgs gives
     /// the arguments that parse back to the same Args, so a restarted installer carries them on.
+    /// That holds as long as every GetValues entry is non-empty and every SetValues entry is a
+    /// name=value pair with a non-empty name, which is all Parse ever produces.
     /// </summary>
     public class Args
     {
@@ -51,17 +54,65 @@
         public int Restarts { get; set; }
         public string LogPath { get; set; }
 
+        /// <summary>
+        /// Set by --get-device-token.
+        /// </summary>
         public bool GetDeviceToken { get; set; }
+        /// <summary>
+        /// Set by --activate.
+        /// </summary>
         public bool Activate { get; set; }
+        /// <summary>
+        /// One non-empty name per --get, in the order given on the command line.
+        /// </summary>
         public List<string> GetValues { get; set; } = new List<string>();
+        /// <summary>
+        /// One name=value entry per --set, in the order given on the command line; read them as
+        /// pairs through GetSetValuePairs.
+        /// </summary>
         public List<string> SetValues { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Splits each SetValues entry at its first '=' into a name and the value to give it, so
+        /// "theme=dark=blue" gives theme and dark=blue, and "theme=" gives theme and an empty
+        /// string. An entry with no '=' or an empty name, which Parse never produces but a caller
+        /// may add, throws FormatException when enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetSetValuePairs()
+        {
+            foreach (var entry in SetValues)
+            {
+                if (!TrySplitSetValue(entry, out var name, out var value))
+                {
+                    throw new FormatException("Not a name=value pair: " + entry);
+                }
+                yield return new KeyValuePair<string, string>(name, value);
+            }
+        }
+
+        private static bool TrySplitSetValue(string entry, out string name, out string value)
+        {
+            // The name runs up to the first '=' and must not be empty; everything after that '='
+            // is the value, which may itself be empty or hold more '=' signs.
+            int equals = entry == null ? -1 : entry.IndexOf('=');
+            if (equals <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = entry.Substring(0, equals);
+            value = entry.Substring(equals + 1);
+            return true;
+        }
 
         public bool HasAnyAction => GetActionKey() != null;
 
         /// <summary>
         /// Picks the first set action in the order install, uninstall, check-update, apply-update,
         /// so --install with --uninstall gives "install"; null when none is set, which is what
-        /// HasAnyAction tests.
+        /// HasAnyAction tests. GetDeviceToken, Activate, GetValues and SetValues are requests of
+        /// their own and are not counted here, so --activate alone leaves HasAnyAction false.
         /// </summary>
         public string GetActionKey()
         {
@@ -77,7 +128,8 @@
             var args = new Args();
             // A queue lets an option take the following argument as its value through ValueOf; a
             // repeated option overrides the earlier one, so "--no-desktop --desktop" ends with
-            // Desktop true.
+            // Desktop true. --get and --set are the exception: each occurrence adds one entry to
+            // GetValues or SetValues, in order.
             var queue = new Queue<string>(commandLine);
             while (queue.Count > 0)
             {
@@ -110,6 +162,26 @@
                         args.Restarts = restarts;
                         break;
                     case "--log-path": args.LogPath = ValueOf(arg, queue); break;
+                    case "--get-device-token": args.GetDeviceToken = true; break;
+                    case "--activate": args.Activate = true; break;
+                    case "--get":
+                        var getName = ValueOf(arg, queue);
+                        if (getName.Length == 0)
+                        {
+                            throw new ArgumentException("--get needs a value name");
+                        }
+                        args.GetValues.Add(getName);
+                        break;
+                    case "--set":
+                        // The whole name=value text is kept as one entry once its shape is
+                        // checked; GetSetValuePairs splits it the same way.
+                        var setValue = ValueOf(arg, queue);
+                        if (!TrySplitSetValue(setValue, out _, out _))
+                        {
+                            throw new ArgumentException("--set needs name=value");
+                        }
+                        args.SetValues.Add(setValue);
+                        break;
                     // An argument not listed here, including a stray value after a flag that takes
                     // none, stops parsing with an exception.
                     default: throw new ArgumentException("Unknown argument: " + arg);
@@ -162,6 +234,20 @@
             {
                 yield return "--log-path";
                 yield return LogPath;
+            }
+            if (GetDeviceToken) yield return "--get-device-token";
+            if (Activate) yield return "--activate";
+            // Each entry gets its own option so Parse collects them back in the same order;
+            // EscapeArgument quotes any entry holding spaces or quotes.
+            foreach (var name in GetValues)
+            {
+                yield return "--get";
+                yield return name;
+            }
+            foreach (var entry in SetValues)
+            {
+                yield return "--set";
+                yield return entry;
             }
         }
 
